The availability tables promise some items unconditionally although they only work for certain cars or sessions. The ABS light is offered as always available even for a car without ABS, and the gaps to the leader, car ahead and car behind, plus the car-left and car-right lights, are promised even with no opponents on track. Mark these as car or session dependent, so users are not misled.

Both tables use availableNew to say under what condition an item is offered, and On is the unconditional promise. RTDLead, RTDAhead and RTDBehind all map to On, and so do ABS_Active, Car_Left and Car_Right. That promise does not hold. ABS_Active can only light up in a car that has ABS, and the other five need at least one other car in the session. In a solo session there is nobody to measure a gap to and nobody alongside, so a user who assigns one of these gets a display or light that stays dead while the table claims it works.

The vocabulary for this already exists. The summary of the data table says the Kers and Bat_Lvl keys are CarDepending and the Class-prefixed keys are SessionDepending, so I only need to give the six entries the value that fits them. ABS_Active becomes CarDepending and the other five become SessionDepending. I do not want to drop the entries instead: an absent key means the item is not offered at all, which is wrong for a car with ABS or a full grid, and a plain indexer lookup on it would throw.

Concretely, GetDataDictionary()[KeyShort.RTDAhead] gives On today and will give SessionDepending. GetLEDDictionary()[LED_EventNew.ABS_Active] gives On today and will give CarDepending. The number of entries and the set of keys stay as they are, so ContainsKey answers the same for every key and only the value changes for these six.

I have to draw the line somewhere. The four LockUp events stay On, because a wheel can lock in any car and in any session; an event that happens not to fire is different from one that cannot fire. RTDPlayer sits right next to the three gap keys, but it is not plainly a gap to an opponent, so I leave it at On rather than guess. The summaries need to follow the values: the data table counts eleven SessionDepending keys, which becomes fourteen, and the LED table states that every event maps to On and that it never yields the conditional values, which stops being true. While rewording the first one I also loosen "Class-prefixed" to class keys; that is wording only.

Callers that treat anything other than On as a hint will probably just show the new condition for these items. A caller that compares strictly with On and hides the rest would now hide them, so that still has to be checked, although the data table already returns both conditional values and its consumers presumably cope with them. The LED table returns only On today, so its consumers deserve the closer look. A test should pin the six new values, assert that the LockUp events and RTDPlayer are still On, and count fourteen SessionDepending entries in the data table and seven entries in the LED table.

@@ -22,7 +22,8 @@
         /// Returns a new Dictionary on every call, so the caller owns it and may change entries
         /// without affecting later calls or other callers. Most keys map to On. Nine map to
         /// CarDepending: the Kers, Push2Pass, E_Lap and Bat_Lvl keys and their _Bar variants.
-        /// Eleven map to SessionDepending: the two FlTarg keys and the nine Class-prefixed keys.
+        /// Fourteen map to SessionDepending: the two FlTarg keys, the nine class keys, and RTDLead,
+        /// RTDAhead and RTDBehind, which have nothing to measure against without opponents.
         /// For example, GetDataDictionary()[KeyShort.Kers] gives CarDepending, while [KeyShort.SPD]
         /// gives On.
         /// </summary>
@@ -53,9 +54,10 @@
                 [KeyShort.DffBest] = availableNew.On,
                 [KeyShort.DffPB] = availableNew.On,
 
-                [KeyShort.RTDLead] = availableNew.On,
-                [KeyShort.RTDAhead] = availableNew.On,
-                [KeyShort.RTDBehind] = availableNew.On,
+                // Gaps to other cars only exist in sessions with opponents.
+                [KeyShort.RTDLead] = availableNew.SessionDepending,
+                [KeyShort.RTDAhead] = availableNew.SessionDepending,
+                [KeyShort.RTDBehind] = availableNew.SessionDepending,
                 [KeyShort.RTDPlayer] = availableNew.On,
 
                 [KeyShort.DffBest_D_Bar] = availableNew.On,
@@ -191,9 +193,10 @@
         }
         
         /// <summary>
-        /// Returns a fresh table of seven LED events on each call, and every one maps to On. This
-        /// table therefore never yields CarDepending or SessionDepending. Any LED_EventNew value
-        /// not listed here is simply absent rather than marked off.
+        /// Returns a fresh table of seven LED events on each call. The four LockUp events map to
+        /// On. ABS_Active maps to CarDepending, because not every car has ABS. Car_Left and
+        /// Car_Right map to SessionDepending, because they need opponents on track. Any
+        /// LED_EventNew value not listed here is simply absent rather than marked off.
         /// </summary>
         public static Dictionary<LED_EventNew, availableNew> GetLEDDictionary()
         {
@@ -206,9 +209,13 @@
                 [LED_EventNew.LockUp_FR] = availableNew.On,
                 [LED_EventNew.LockUp_RL] = availableNew.On,
                 [LED_EventNew.LockUp_RR] = availableNew.On,
-                [LED_EventNew.ABS_Active] = availableNew.On,
-                [LED_EventNew.Car_Left] = availableNew.On,
-                [LED_EventNew.Car_Right] = availableNew.On
+
+                // Never fires in a car without ABS.
+                [LED_EventNew.ABS_Active] = availableNew.CarDepending,
+
+                // Never fire in a session without opponents.
+                [LED_EventNew.Car_Left] = availableNew.SessionDepending,
+                [LED_EventNew.Car_Right] = availableNew.SessionDepending
             };
         }
 
